The module's settings editor repeats itself in ways that make it easy to break. The three radio button lists are each handled by their own copied line, once when loading and once when saving. Both buttons carry the same error-handling block and the same redirect. If a fourth setting is added, or the column order changes, every copy has to be found and kept in step by hand.

The editor should list the settings in one place, in the order used for both loading and saving. Load, save, redirect and error reporting must behave exactly as they do today.

On the first request, Page_Load asks the controller for the module's settings table. It then assigns the first three columns of row 0 to RadioButtonList, RadioButtonList1 and RadioButtonList2, in that order, and swallows any exception. cmdUpdate_Click reads the same three lists. It converts each SelectedValue with Convert.ToInt32, passes the results to mfs_StockSettings in the same order, and redirects to Globals.NavigateURL(). cmdCancel_Click only redirects. Each handler wraps its body in an identical try/catch that hands the exception to Exceptions.ProcessModuleLoadException.

So the pairing between list, column index and argument position exists in two places that nothing ties together. The redirect and the error wrapper are each written twice. None of this is wrong today, but it is the kind of copy that goes wrong the first time someone touches one half.

I want one private method that returns the three lists in a fixed order. That order then defines the column index when loading and the argument position when saving. Page_Load becomes a loop over that array, assigning dt.Rows[0][i].ToString() to lists[i]. cmdUpdate_Click takes lists[0], lists[1] and lists[2] in that order. The redirect moves into a small ReturnToView method, and the try/catch moves into a RunAndReport method that takes a parameterless delegate. Cancel passes ReturnToView straight in. Update passes an anonymous method that saves and then calls ReturnToView. The Convert.ToInt32 call gets its own small helper so the comment about an empty selection has one home.

I considered building the array once and keeping it in a field. The list fields are filled by the page framework after construction, though, so an array captured too early would hold nulls. Returning a fresh array each time costs nothing and avoids that trap. For the delegate I declare a private ModuleAction type instead of relying on a framework-provided Action. That keeps the code to anonymous-method and method-group features that a platform of this age certainly has. Type references stay fully qualified as System.Web.UI.WebControls.RadioButtonList, as the field declarations already are. A bare RadioButtonList inside this class also names a field, and I don't want any doubt about which one the compiler picks in a type position.

Behaviour must not move. In Page_Load, the loop sits inside the same try with the same empty catch. An empty table still throws at Rows[0] on the first pass and leaves all three lists at their markup defaults. A stored value that matches no item still throws at that list, so it and every list after it keep their defaults, while earlier lists stay set, just as the sequential assignments do now. The old comment talked as if all lists stay at their defaults in every failure case, so I reword it to say "that list and the ones after it". That is what both the old and new code actually do.

In the update path, C# evaluates arguments left to right, so the conversions still happen in list order before mfs_StockSettings is called. An empty SelectedValue still throws before anything is saved, and no redirect happens. Response.Redirect with endResponse true still runs inside a try whose catch passes the exception to ProcessModuleLoadException, exactly as both handlers do now. Cancel and update keep their names and signatures, because the markup wires them as event handlers. The protected list and button fields are untouched.

Take a stored row of "1", "2", "3" as an example. Today the three lists end up showing 1, 2 and 3. With the loop, index 0 feeds RadioButtonList with "1", index 1 feeds RadioButtonList1 with "2", and index 2 feeds RadioButtonList2 with "3", so the result is the same. On save, with selections 2, 1 and 3, both versions call mfs_StockSettings(ModuleId, 2, 1, 3) and then redirect.

Now suppose RadioButtonList1 has no selection. Today Convert.ToInt32 of 2 succeeds, Convert.ToInt32 of "" throws, and the handler reports the error. With the change, SelectedSetting(lists[0]) returns 2, SelectedSetting(lists[1]) throws the same exception, and RunAndReport reports it. Nothing is saved in either case.

A test should pin the order: load a row whose three values differ and check each list shows its own column. Then save three different selections and check the controller receives them in the same order. A second test should load a row whose second value matches no item, and check that the first list is set while the other two keep their defaults. A third should save with one list unselected and check that nothing reaches mfs_StockSettings and no redirect occurs.

@@ -26,6 +26,15 @@
         protected System.Web.UI.WebControls.LinkButton cmdUpdate;
         protected System.Web.UI.WebControls.LinkButton cmdCancel;
 
+        private delegate void ModuleAction();
+
+        // The three setting lists in the order of the stored columns and of the
+        // arguments to mfs_StockSettings.
+        private System.Web.UI.WebControls.RadioButtonList[] SettingLists()
+        {
+            return new System.Web.UI.WebControls.RadioButtonList[] { RadioButtonList, RadioButtonList1, RadioButtonList2 };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps a postback from resetting the user's choices
@@ -39,11 +48,13 @@
                     DataTable dt = objMfStockCharts.GetDivSettings(ModuleId);
 
                     // An empty table makes Rows[0] throw, and a stored value that matches no list
-                    // item also throws; the empty catch then leaves the lists at their markup
-                    // defaults.
-                    RadioButtonList.SelectedValue = dt.Rows[0][0].ToString();
-                    RadioButtonList1.SelectedValue = dt.Rows[0][1].ToString();
-                    RadioButtonList2.SelectedValue = dt.Rows[0][2].ToString();
+                    // item also throws; the empty catch then leaves that list and the ones after
+                    // it at their markup defaults.
+                    System.Web.UI.WebControls.RadioButtonList[] lists = SettingLists();
+                    for (int i = 0; i < lists.Length; i++)
+                    {
+                        lists[i].SelectedValue = dt.Rows[0][i].ToString();
+                    }
             
                 }
                 catch
@@ -54,30 +65,41 @@
 
         protected void cmdCancel_Click(object sender, EventArgs e)
         {
+            RunAndReport(ReturnToView);
+        }
+        protected void cmdUpdate_Click(object sender, EventArgs e)
+        {
+            RunAndReport(delegate
+            {
+                MfStockChartController objMfStockCharts = new MfStockChartController();
+                System.Web.UI.WebControls.RadioButtonList[] lists = SettingLists();
+                objMfStockCharts.mfs_StockSettings(ModuleId, SelectedSetting(lists[0]), SelectedSetting(lists[1]), SelectedSetting(lists[2]));
+                ReturnToView();
+            });
+        }
+
+        private void RunAndReport(ModuleAction action)
+        {
             try
             {
-                Response.Redirect(Globals.NavigateURL(), true);
+                action();
             }
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
-        protected void cmdUpdate_Click(object sender, EventArgs e)
+
+        private void ReturnToView()
         {
-            try
-            {
+            Response.Redirect(Globals.NavigateURL(), true);
+        }
 
-                MfStockChartController objMfStockCharts = new MfStockChartController();
-                // If a list has no selection, SelectedValue is "" and Convert.ToInt32 throws, so
-                // nothing is saved, no redirect happens and the error goes to the handler below.
-                objMfStockCharts.mfs_StockSettings(ModuleId,Convert.ToInt32(RadioButtonList.SelectedValue),Convert.ToInt32(RadioButtonList1.SelectedValue),Convert.ToInt32(RadioButtonList2.SelectedValue));
-                Response.Redirect(Globals.NavigateURL(), true);
-            }
-            catch (Exception exc)
-            {
-                Exceptions.ProcessModuleLoadException(this, exc);
-            }
+        // If a list has no selection, SelectedValue is "" and Convert.ToInt32 throws, so
+        // nothing is saved, no redirect happens and the error goes to RunAndReport.
+        private int SelectedSetting(System.Web.UI.WebControls.RadioButtonList list)
+        {
+            return Convert.ToInt32(list.SelectedValue);
         }
     }
 }
